Reading back the saved header names for a field breaks any header that contains a comma. If a custom field is called "Owner, Lead", its default header names come back cut into fragments such as "Owner" and " Lead", even when nothing has been saved yet. The real column header is then missing from the list, and a bare "Owner" may match the wrong column. Default header names containing a comma should come back whole, from the fallback and from saved lists alike. Lists already in the registry must keep working, with the stored form unchanged.

GetSavedFieldPossibilities gets the default headers as an array, joins them with commas, and uses that string as the fallback for the registry value. Whatever comes back is cut with Split(','). The comma is therefore both the separator and an ordinary character inside a header, and the split can't tell the two apart. The comment above the join even admits that a header with a comma comes back as two entries.

Custom field names are free text, so a comma in one is quite plausible. Take defaults of "Text1", "Owner, Lead" and "Owner, Lead (Text1)". Joined, they read "Text1,Owner, Lead,Owner, Lead (Text1)", and today's split returns five entries: "Text1", "Owner", " Lead", "Owner" and " Lead (Text1)". Neither full header survives, and "Owner" now stands as a possibility nobody asked for. The setup view model also calls GetDefaultPossibilities directly and gets the intact array, so the same field can look different depending on which route supplied its headers.

The obvious cure is to escape commas on saving or to switch separator. I don't want that: the string overload of SaveFieldPossibilities stores its argument as given, so values written through it would follow different rules from the list and array overloads, and lists already in users' registries would need a migration. Returning the default array directly when nothing is stored is simpler, but it only covers the first read. As soon as a user saves those defaults with one extra header, the fragments are back.

What the read does have is the set of headers it should expect, because the defaults are computed on every call. So I keep that array and let a small splitter, SplitPossibilities, use it. At the start of each entry it checks whether one of the default headers containing a comma stands there as a complete entry, meaning that it is followed by a comma or by the end of the string. If so, it takes the whole header; otherwise it cuts at the next comma as before. The example then gives exactly three entries, and a stored list with ",Boss" appended gives four.

The complete-entry check matters because one variant can be the beginning of another. At the third entry, "Owner, Lead" also matches the first characters of "Owner, Lead (Text1)", but the next character is a space, so it is rejected and the longer header is chosen. The comparison is ordinal, so it is exact and independent of culture.

When no default contains a comma, the result has to equal what Split gives. "Text1,Owner,Boss" still yields three entries, a trailing comma still yields a final empty entry, and an empty stored string still yields one empty entry. The loop runs while the start is at or before the string's length precisely to keep those last two cases. I leave the empty entry alone because callers may depend on it and it is a separate question.

Two limits remain. A header with a comma that a user types in and that isn't among the defaults still splits, since nothing in the stored text marks it; the same goes for a read that leaves CustomFieldName out. Conversely, if someone deliberately stored "Owner" directly followed by " Lead" while the custom name is "Owner, Lead", the two come back as one. That is also what helps lists that were read as fragments and saved again in the same order: the joined text is identical, so they heal on the next read. The comments on the read, on the save overloads and at the top need to state the new rule.

A test should pin the three-entry example on a fresh project subkey, the same list after saving it with an extra header through the list overload, and a comma-free list that stays as it is. An empty saved string returning a single empty entry is worth asserting too, as that is the easiest thing to lose in a hand-written loop. Such tests touch the current user's registry, so they should use a project name of their own.

@@ -2,7 +2,8 @@
  * Stores, under the current user's registry, the header names that may identify each field of a
  * project, with one subkey per project under a shared lookup path. A settings object creates its
  * project subkey when constructed. It reads a field's comma-joined list, falling back to built-in
- * defaults, and writes lists back in the same comma-joined form. The defaults class builds one
+ * defaults, and writes lists back in the same comma-joined form. A default header that itself
+ * contains a comma is kept whole when a list is read. The defaults class builds one
  * settings object per saved project subkey when constructed. It then hands out the object matching
  * a project name, or creates and caches a new one.
  */
@@ -69,20 +70,21 @@
         private string _regPath;
         public List<string> GetSavedFieldPossibilities(string Field, string CustomFieldName = "")
         {
-            // Defaults are comma-joined so the fallback has the same form as a stored value; a
-            // header that itself contains a comma comes back split into two entries.
-            string defs = string.Join(",", GetDefaultPossibilities(Field, CustomFieldName));
+            // Defaults are comma-joined so the fallback has the same form as a stored value; the
+            // array is kept to recognise default headers that themselves contain a comma.
+            string[] defaults = GetDefaultPossibilities(Field, CustomFieldName);
+            string defs = string.Join(",", defaults);
             // The ?? also falls back to the joined defaults when the registry helper returns null.
             string regStrings = RegistryUtilities.GetRegistryKeyValue(_regPath, Field, defs) ?? defs;
-            // An empty stored string yields one empty entry, because Split always returns at least
-            // one element.
-            return regStrings.Split(',').ToList();
+            // An empty stored string yields one empty entry, because SplitPossibilities always
+            // returns at least one element.
+            return SplitPossibilities(regStrings, defaults);
         }
 
         /// <summary>
         /// The overloads all store under the field name as value name. List and array inputs are
-        /// comma-joined, while the string overload stores its argument as given, which is read back
-        /// split on its commas.
+        /// comma-joined, while the string overload stores its argument as given. Either is read back
+        /// split on its commas, except for those inside a default header of the field.
         /// </summary>
         public void SaveFieldPossibilities(string FieldName, List<string> Possibilities)
         {
@@ -99,6 +101,42 @@
         {
             string list = string.Join(",", Possibilities);
             RegistryUtilities.SaveRegistryKeyValue(_regPath, FieldName, list);
+        }
+
+        /// <summary>
+        /// Splits a comma-joined list, but keeps each known header that contains a comma in one
+        /// piece. Without such headers the result is the same as that of a plain Split.
+        /// </summary>
+        private static List<string> SplitPossibilities(string Joined, string[] KnownHeaders)
+        {
+            List<string> headersWithComma = KnownHeaders.Where(x => x.Contains(",")).ToList();
+            List<string> possibilities = new List<string>();
+
+            int start = 0;
+            // start equals the length after a trailing comma, which yields a last, empty entry.
+            while (start <= Joined.Length)
+            {
+                string header = headersWithComma.FirstOrDefault(x => IsWholeEntryAt(Joined, start, x));
+                int end = header != null ? start + header.Length : Joined.IndexOf(',', start);
+                if (end < 0)
+                {
+                    end = Joined.Length;
+                }
+                possibilities.Add(Joined.Substring(start, end - start));
+                start = end + 1;
+            }
+            return possibilities;
+        }
+
+        private static bool IsWholeEntryAt(string Joined, int Start, string Header)
+        {
+            if (string.CompareOrdinal(Joined, Start, Header, 0, Header.Length) != 0)
+            {
+                return false;
+            }
+            // The header must end where the entry ends, so "A, B" is not taken out of "A, B (C)".
+            int end = Start + Header.Length;
+            return end == Joined.Length || Joined[end] == ',';
         }
     }
 
